A definition that opens with an XML declaration or a comment cannot be read today: the reader takes the first node it is given as the file structure and fails with a null reference. Such prologs are ordinary XML and should be accepted, with the file structure found behind them. A definition holding no file structure should be refused with an InvalidOperationException that says so.

The constructor goes straight to file.Attributes["compatible"] on whatever node it receives, then keeps that node as fileNode. That only works when the node is an element, because in System.Xml every other node type returns null from Attributes. The caller in CFile passes xmlDefinition.FirstChild, and the first child of a document is whatever stands first in the text, which need not be the file structure.

Take a definition that starts with an XML declaration with version 1.0, followed by a file element with compatible="1". FirstChild is the declaration, its Attributes is null, and the indexer throws a NullReferenceException before the compatibility check is reached. With the new behaviour the constructor moves from the declaration to its next sibling, finds the element, reads "1" and stores that element. If the same text has compatible="2" instead, the result becomes the existing InvalidOperationException about version 1 structures, which is the right complaint.

I could have the caller pass the document element instead, but the constructor takes any XmlNode, and it is the one that knows it needs an element. Solving it here covers every caller and leaves the signature alone. I prefer walking along NextSibling until an element turns up over listing the node types to skip: declarations, comments, processing instructions, a document type and preserved whitespace can all precede the root, and none of them could ever have served as the file node. A well-formed document has a single root element, so there is no ambiguity about which one is meant. The search only goes forward and never descends into children, so passing the document node itself is still not supported.

The important detail is that both fields must hold the element that was found, not the argument. If only the check used it, construction would succeed and later reads through fileNode or fileAttributes would fail instead. When the argument already is an element, the search returns it at once, so existing definitions get the same node, the same check and the same message. An element without a compatible attribute still fails as it does now, since I am not touching that case. When no element is found, including when the argument is null because the document is empty, the caller gets an InvalidOperationException with its own text in place of a NullReferenceException. That is a visible change, and it matches the exception type the constructor already uses to refuse input. The header comment describes what the constructor accepts, so it has to mention the nodes ahead of the element.

Tests should build the reader from the first child of a document with a declaration, with a comment, and with both, and confirm that the label comes from the element. They should also pin a bare element with compatible="1", one with compatible="2" behind a declaration, and a lone comment node, which must give the new message.

@@ -2,9 +2,10 @@
  * Exposes an XML file description as an IASTFile. Scalar properties read attributes of the file
  * node. The record is the file node itself wrapped as a ClaXmlField, so its Field children become
  * the record fields, and keys and memos are wrapped lazily from the Key and Memo children. The
- * constructor rejects any node whose compatible attribute is not "1", and the key and memo readers
- * make the same check. The two static attribute helpers are shared with the field, key and memo
- * readers.
+ * constructor may be given the file node or a node ahead of it, such as an XML declaration or a
+ * comment; it takes the first element from there on. It rejects a file node whose compatible
+ * attribute is not "1", and the key and memo readers make the same check. The two static
+ * attribute helpers are shared with the field, key and memo readers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,28 @@
 
         internal ClaXmlFile(XmlNode file)
         {
-            if (!file.Attributes["compatible"].Value.Equals("1"))
+            XmlNode element = FindFileElement(file);
+            if (!element.Attributes["compatible"].Value.Equals("1"))
             {
                 throw new InvalidOperationException("Can only read version 1 compatible key structures");
             }
-            fileNode = file;
-            fileAttributes = file.Attributes;
+            fileNode = element;
+            fileAttributes = element.Attributes;
+        }
+
+        private static XmlNode FindFileElement(XmlNode start)
+        {
+            // The first node of a document can be a declaration, a comment or another prolog node.
+            // Only elements carry attributes, so everything ahead of the first one is skipped.
+            for (XmlNode node = start; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    return node;
+                }
+            }
+
+            throw new InvalidOperationException("The XML definition contains no file structure");
         }
 
         internal static bool AttributeIsSet(XmlAttributeCollection attributes, string attribute)
